A scatter source can write itself as a slash line or a tab line, but nothing in the class turns such a line back into a source. Each caller has to split the text and copy fields by position. That goes wrong for slash lines, because units such as "mg/L" and variables such as "TSS (mg/L)" contain the separator themselves.

The class should be able to read back both kinds of line it writes, with those units and variables intact, and report clearly when a line is not a source. Lines already saved must stay readable, so the written format must not change.

ScatterSource names a series by project, dataset, variable and units, and has two ways of writing itself. ToString joins the four with slashes and ToTabLine joins them with tabs. Both are one-way: the class's stated job is to name, write and compare, and reading is left to whoever holds the text. The order of the fields is therefore knowledge that every reader has to repeat.

I know that GraphFavorite builds a source by assigning array[0], array[2] and array[3] to the project, variable and units, and that IdfPlotSettings puts ToString output into a settings line. So the written text is probably kept and read back later, and the readers index into split pieces. How each of them splits still has to be checked before it is moved over to a shared reader.

The tab line is easy, since a tab is unlikely inside any of the names. The slash line is the real trouble. The format string puts a slash between fields without escaping anything, yet a slash is an ordinary character in units of measure. A plain split cannot tell the separator from the one in "mg/L", and indexing the pieces then returns wrong values without any error.

Take a source with project C:\Models\a.out, dataset Pond, variable TSS and units mg/L, where that project is not the open one. ToString gives "C:\Models\a.out/Pond/TSS/mg/L". Splitting that on every slash yields five pieces, and the fourth is "mg", so the units are cut short. With FromSlashLine the first three slashes separate fields and everything after the third is units, so the result is "mg/L" again.

Letting the last field take the remainder is not enough on its own, because a variable may carry its units in brackets. With the variable "TSS (mg/L)" the line becomes "C:\Models\a.out/Pond/TSS (mg/L)/mg/L". Counting three slashes blindly would give the variable "TSS (mg" and the units "L)/mg/L". SplitSlashLine therefore tracks bracket depth and ignores a slash inside brackets, which returns "TSS (mg/L)" and "mg/L" as they were.

Escaping slashes on the way out would be the cleaner grammar, but it would alter text that is probably saved in settings and favourites, and older lines would still need the present rules. Switching ToString to another separator has the same drawback, and IdfPlotSettings also compares two sources through ToString. Leaving both writers alone and putting the effort into reading is the only route that serves lines that already exist.

Brackets bring a risk of their own: a file or dataset name can hold an opening bracket that is never closed. In "C:\Model (old.out/C1/Flow/CFS" the depth stays at one and no separator is found, so the first pass yields null. FromSlashLine then tries again with every slash counting, which gives the four expected fields. A stray closing bracket is harmless, because the depth never goes below zero.

Some lines remain ambiguous. A project path written with forward slashes outside brackets cannot be told apart from the field boundaries, and an unclosed bracket combined with a slash inside a later pair falls back to the plain count. I prefer to state the limits in the comment rather than guess from file extensions or drive letters. Windows paths normally use backslashes, so the common case is covered.

The project field needs a decision too. The writers leave it empty when the project is the open one's output file, and the Matches comment says that a blank project is filled in place before comparing. So the readers keep the blank as an empty string. Filling it while reading would tie the source to whatever happens to be open at that moment, which may not yet be the right project when settings are being loaded. The file's opening comment now says this.

For a line that is not a source, both readers return null. "C1/Flow/CFS" has only two slashes, so both passes fail and the caller gets null instead of a half-filled object. FromTabLine is strict in the other direction as well: it wants exactly four pieces, because with a tab format a fifth piece means that the text is something else. One helper, FromFields, applies the count and does the assignment for both formats, so the field order on the reading side stands in a single place.

Reading is not a perfect inverse for missing values. The writers turn a null dataset, variable or units into empty text, so it comes back as an empty string rather than null. Whether AppHelpers.EqualsIgnoreCaseTrimmed treats the two as equal still has to be checked. It matters only for sources that were incomplete to begin with, and inventing nulls while reading would be equally arbitrary, so I keep the text as it stands.

Tests should pin the round trip through each writer for plain units, for "mg/L", and for "TSS (mg/L)" together with "mg/L". They should also cover a blank project from "/C1/Flow/CFS" giving an empty Project, the unclosed bracket example, a slash line that is too short giving null, and tab lines with three and five pieces giving null. No existing member changes its behaviour, so present callers carry on as they are and can adopt the readers one at a time.

@@ -1,7 +1,8 @@
 /*
  * Names one scatter data series by project, dataset, variable and units, writes it as a slash or
- * tab line, and compares two sources. A project equal to the open SWMM or EPANET project's output
- * file is written blank, and Matches fills a blank project with that path.
+ * tab line, reads either line back, and compares two sources. A project equal to the open SWMM or
+ * EPANET project's output file is written blank and stays blank when read back; Matches fills a
+ * blank project with that path.
  */
 using System;
 using PCSWMM;
@@ -22,6 +23,17 @@
 		return string.Format("{0}/{1}/{2}/{3}", text, Dataset, Variable, Units);
 	}
 
+	/// <summary>
+	/// Reads a line written by ToString, or returns null if it has fewer than four fields. A slash
+	/// inside brackets belongs to its field and all text after the third separator is units, so
+	/// "TSS (mg/L)" and "mg/L" come back whole. If an unclosed bracket hides the separators, every
+	/// slash counts. A project with a slash outside brackets cannot be told apart.
+	/// </summary>
+	internal static ScatterSource FromSlashLine(string line)
+	{
+		return FromFields(SplitSlashLine(line, true) ?? SplitSlashLine(line, false));
+	}
+
 	private bool IsCurrentProject()
 	{
 		FormMain formMain = AppContext.MainForm;
@@ -35,10 +47,48 @@
 		return false;
 	}
 
+	private static string[] SplitSlashLine(string line, bool keepBracketed)
+	{
+		string[] fields = new string[4];
+		int field = 0;
+		int start = 0;
+		int depth = 0;
+		for (int i = 0; i < line.Length && field < 3; i++)
+		{
+			if (line[i] == '(')
+			{
+				depth++;
+			}
+			else if (line[i] == ')' && depth > 0)
+			{
+				depth--;
+			}
+			else if (line[i] == '/' && (depth == 0 || !keepBracketed))
+			{
+				fields[field++] = line.Substring(start, i - start);
+				start = i + 1;
+			}
+		}
+		if (field < 3)
+		{
+			return null;
+		}
+		fields[field] = line.Substring(start);
+		return fields;
+	}
+
 	public string ToTabLine()
 	{
 		string text = ((Project != null && !IsCurrentProject()) ? Project : string.Empty);
 		return string.Format("{0}\t{1}\t{2}\t{3}", text, Dataset, Variable, Units);
+	}
+
+	/// <summary>
+	/// Reads a line written by ToTabLine, or returns null if it does not have exactly four fields.
+	/// </summary>
+	internal static ScatterSource FromTabLine(string line)
+	{
+		return FromFields(line.Split('\t'));
 	}
 
 	/// <summary>
@@ -90,6 +140,21 @@
 		}
 	}
 
+	private static ScatterSource FromFields(string[] fields)
+	{
+		if (fields == null || fields.Length != 4)
+		{
+			return null;
+		}
+		return new ScatterSource
+		{
+			Project = fields[0],
+			Dataset = fields[1],
+			Variable = fields[2],
+			Units = fields[3]
+		};
+	}
+
 	private string GetCurrentProjectPath()
 	{
 		string result = null;
